Undoing an editing action that has no earlier measurement data, or redoing one with nothing later, appears to succeed but leaves the action without any data, and the failure only surfaces later as an unexplained null reference. Such a call should fail immediately with an InvalidOperationException that says which action and operation failed and why, and the action should keep its current data and history.

Undo assigns measData.Previous to measData, and Redo assigns measData.Next, both without looking at what the link holds. At either end of the chain the link is null, so the call returns normally and the action's only reference into the chain is gone. The comment in Undo admits this by making the caller responsible for knowing that a Previous item exists. What makes it awkward is the delay: the mistake happens in one call, and the crash comes from whichever later call dereferences measData.

Take a freshly built action holding the integers 7 and 42. Today the first Undo returns silently with measData set to null, and a second Undo dereferences that null and dies with a NullReferenceException. A Redo meant to recover dies the same way. With the check in place, the first Undo throws an InvalidOperationException reading "Cannot undo the action", then the DebugString text in brackets, then "there is no earlier measurement data". measData still points at the item with 7 and 42. If a Do has been made before that, one Undo steps back as it does now, and only the second one is refused.

I test the link before assigning, so a refused step changes nothing and the caller can carry on with the same action. Quietly ignoring the step would also protect the chain, but it would hide a caller that has lost count of its steps, and the user would see an undo that does nothing. InvalidOperationException fits because no argument is wrong; the action is simply in a state where the step is impossible. Undo and Redo need the same message shape, so one private helper builds the exception and each method supplies its own operation and reason.

The inhibited case deserves its own wording. When undo is inhibited, Do replaces the current item's data in place, so the chain never grows and both steps always fail. Saying there is no earlier data would be true but misleading after several calls to Do, so the helper reports that undo is inhibited for this action instead. The header comment also has to mention the refusal, since it currently describes only the movement along the links.

Callers that step within the history notice nothing; the existing unit test does a Do, an Undo and a Redo, and each of those has a link to follow. A caller that oversteps now gets an exception where it used to get silence, so the handler code that drives undo still has to be checked for places that probably rely on that silence. Tests should pin down Undo on a new action, Redo at the newest item, and both on an action with undo inhibited, each time asserting the exception type and that MeasurementData still returns the same data afterwards. One more should confirm that Redo still works after a refused Undo at the start of a longer chain.

@@ -3,7 +3,8 @@
  * stepped back and forward. The constructor copies the action's data and starts the chain with the
  * action's measurement data. Do appends a new item after the current one and moves to it, or, when
  * undo is inhibited, replaces the current item's data in place. Undo and Redo move the current
- * position along the Previous and Next links.
+ * position along the Previous and Next links; when there is no item to step to they throw an
+ * InvalidOperationException and leave the current position as it is.
  */
 using System;
 using System.Diagnostics;
@@ -88,13 +89,32 @@
 
 	    internal void Undo()
 	    {
-	        // No bounds check is made, so the caller must know a Previous item exists.
+	        // Checked before moving: stepping off the chain would lose the current data and history.
+	        if (measData.Previous == null)
+	        {
+	            throw CreateStepException("undo", "there is no earlier measurement data");
+	        }
 	        measData = measData.Previous;
 	    }
 
 	    internal void Redo()
 	    {
+	        if (measData.Next == null)
+	        {
+	            throw CreateStepException("redo", "there is no later measurement data");
+	        }
 	        measData = measData.Next;
+	    }
+
+	    private InvalidOperationException CreateStepException(string operation, string reason)
+	    {
+	        if (inhibitUndo)
+	        {
+	            // The chain never grows in this case, so name the actual cause.
+	            reason = "undo is inhibited for this action";
+	        }
+	        return new InvalidOperationException(
+	            "Cannot " + operation + " the action (" + DebugString + "): " + reason + ".");
 	    }
 
         public IPlugin Owner { get; private set; }
